A lure announces itself to enemies exactly once. After that first call it falls silent for good unless something throws it again, so an enemy that loses interest or arrives late is never drawn back, and designers cannot build a lure that keeps ringing. Let a lure be configured in the inspector to call again a limited number of times at a chosen interval, still only when an enemy is in range, with a hook for effects on each further call. Throwing it again starts the count afresh. Lures left unconfigured must behave as they do today.

The header comment states the present contract plainly: while isEnabled is true the range sensor is pulsed every frame, OnExec publishes a DetectionSenderData when a known enemy is among the detected objects, and publishing clears isEnabled. The end of SendData shows that last step. Once the flag is down, only the delay started by TimerSet raises it again from inside this class.

So a lure that has been thrown and has landed gets one call. TimerSet is what the inventory manager invokes on an item being thrown, and nothing throws an item that is already lying on the floor. The gap is a consequence of the flag doing its job properly: it prevents a flood of publishes while an enemy stands in range, but it has no notion of a later, deliberate second call.

The obvious shortcut is to stop clearing isEnabled after publishing. That is wrong, because the flag is the only thing the lines after the publish use to prevent a second one, and removing it would turn one call into as many as OnExec is invoked. Calling TimerSet from SendData is also tempting, since it already waits and re-enables, but it raises execAction as well. That event belongs to the throw, and replaying it for every ring would change what designers have wired to it.

I therefore want a separate, bounded schedule owned by the publishing side. repeatCount says how many further calls are allowed after the first, repeatSec says how long to wait between them, and repeatAction is raised on each call after the first so that a sound or animation can accompany it. The default for repeatCount is zero, which means that no timer is ever created and an existing prefab keeps its single call.

Merely setting isEnabled back to true after the interval is probably not enough. OnExec is most likely wired to the sensor's detection event in the inspector, and such an event usually fires when something newly enters the range. An enemy that never left would then not trigger it again. RepeatCall therefore raises the flag, pulses the sensor to refresh what it knows, since pulsing is halted during the wait, and then asks OnExec directly.

That direct request is safe if the pulse itself already led to a publish. In that case SendData has cleared isEnabled before control returns, and the header says OnExec runs only when enabled, so the second request does nothing. If no enemy is in range, nothing is published, the flag stays up and the ordinary per-frame pulsing resumes. The remaining call is not used up by an empty room; it waits for the next enemy.

Take a lure with repeatCount 2 and repeatSec 5, and an enemy that stays in range from the first call onwards. Under the present lines there is one publish at time zero, isEnabled goes false and that is the end. Under the new lines the first publish makes callCount 1, which is within 2, so a timer starts. At about five seconds a second publish makes callCount 2, another timer starts and repeatAction is raised. At about ten seconds the third publish makes callCount 3, which exceeds 2, so repeatAction is raised and no further timer begins.

With the default of zero, the first publish makes callCount 1, which is already greater than repeatCount. No timer is created, repeatAction is not raised, and isEnabled is false afterwards exactly as now.

Throwing the item again needs care. A lure picked up between two rings may still have a timer pending, and that timer must not go off while the throw's own delay is running. TimerSet therefore starts by dropping the pending timer and resetting the count. I reset once more when the delay ends, because TimerSet does not itself lower isEnabled at its start, so a call can conceivably be published during the delay and begin a schedule of its own. After landing, the lure always has its full allowance.

Code elsewhere may also set the public isEnabled flag to true while a repeat is pending. A call made that way counts like any other: ScheduleRepeat cancels the outstanding timer before deciding whether to start a new one, so two timers never overlap and the total does not creep past the allowance. The reverse case is weaker. Setting isEnabled to false from outside during the wait has no lasting effect, since it is already false and the timer raises it. I accept that for lures that opt in, and the field comment should say so.

Removal is the other end of the lifetime. ObjectCrash and DeleteObject both destroy the object, and destruction is deferred, so each should cancel the pending timer at once. A subscriber could also remove the lure while it is handling the published message, in which case SendData carries on afterwards and would schedule a repeat for an object that is going away. DeleteObject already marks isExec; I have ObjectCrash do the same, and ScheduleRepeat returns when that mark is set. The timer is additionally tied to the GameObject, as a last resort.

An inactive object deserves a thought too, because the timer may well keep counting when the item is switched off, for example if it is put away. RepeatCall raises the flag in that case but neither pulses nor publishes, so a hidden lure does not ring. Once it is active again the normal pulsing takes over.

I raise repeatAction last, after the count and the timer are settled. If a listener calls TimerSet or ObjectCrash, its reset or cancellation then wins instead of being overwritten. The event is created with the field, so a component added from code can raise it without anything having been assigned. A negative interval is treated as zero, and the number of calls is still bounded by repeatCount. Each call also publishes a fresh message, so whatever cleans up after a message today probably has to cope with a few more of them.

A test should pin down the default first: one publish, isEnabled false afterwards, and no second publish however long it waits. With two repeats and an enemy kept in range it should count three publishes and two raises of repeatAction. Further cases worth having are an enemy that leaves during the wait and comes back later, TimerSet called while a repeat is pending, and ObjectCrash called before the interval has passed, after which nothing more may be published.

@@ -4,6 +4,8 @@
  * detected object is a known enemy; it then disables the selector and publishes a
  * DetectionSenderData on the message broker. Publishing clears isEnabled, which halts pulsing and
  * further OnExec calls until TimerSet's delay sets it back and invokes execAction.
+ * With repeatCount above zero, isEnabled also comes back repeatSec seconds after a publish, so the
+ * object can call again up to repeatCount more times. TimerSet starts that count afresh.
  */
 using System.Linq;
 using Pathfinding;
@@ -43,6 +45,22 @@
 
     public UnityEvent execAction;
 
+    //　最初の呼び出しの後に繰り返す回数（0なら繰り返さない）
+    public int repeatCount = 0;
+
+    //　繰り返しの間隔（秒）
+    // While a repeat is pending isEnabled is false, and the repeat sets it back to true by itself.
+    public float repeatSec = 5;
+
+    //　2回目以降の呼び出し時のイベント
+    public UnityEvent repeatAction = new UnityEvent();
+
+    //　呼び出した回数
+    int callCount = 0;
+
+    //　待機中の繰り返しタイマー
+    IDisposable repeatTimer = null;
+
     private void Awake()
     {
         if (selector == null)
@@ -78,6 +96,10 @@
         // Destroy takes effect only at frame end.
         isEnabled = false;
 
+        // Marking as executed keeps a call that is being published right now from scheduling a repeat.
+        isExec = true;
+        StopRepeat();
+
         Destroy(this.gameObject);
     }
 
@@ -141,13 +163,83 @@
 
         MessageBroker.Default.Publish(dt);
 
-        // Prevents a second publish and stops per-frame pulses until TimerSet's timer re-enables.
+        // Prevents a second publish and stops per-frame pulses until TimerSet's timer or a
+        // scheduled repeat re-enables.
         isEnabled = false;
+
+        ScheduleRepeat();
+    }
+
+    //　次の繰り返しを予約する
+    void ScheduleRepeat()
+    {
+        // A subscriber may have removed this object while the call was being published.
+        if (isExec == true)
+            return;
+
+        callCount++;
+        bool isRepeat = callCount > 1;
+
+        // Only one repeat may be pending, even if isEnabled was set from outside in the meantime.
+        StopRepeat();
+
+        if (callCount <= repeatCount)
+        {
+            repeatTimer = Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, repeatSec)))
+              .Take(1)
+              .Subscribe(x =>
+              {
+                  RepeatCall();
+              })
+              .AddTo(this.gameObject);
+        }
+
+        // Raised last, so a listener that calls TimerSet or ObjectCrash has the final word.
+        if (isRepeat == true)
+        {
+            repeatAction.Invoke();
+        }
+    }
+
+    //　もう一度呼び出す
+    void RepeatCall()
+    {
+        isEnabled = true;
+
+        // A hidden object stays silent; per-frame pulsing resumes once it is active again.
+        if (this.gameObject.activeInHierarchy == false)
+            return;
+
+        // The detection list is stale after the wait, and an enemy that never left the range may
+        // not be reported as new, so refresh the sensor and check directly. If the pulse already
+        // led to a publish, isEnabled is false again and OnExec returns early.
+        sensor.Pulse();
+        OnExec();
+    }
+
+    //　待機中の繰り返しを取り消す
+    void StopRepeat()
+    {
+        if (repeatTimer != null)
+        {
+            repeatTimer.Dispose();
+            repeatTimer = null;
+        }
+    }
+
+    //　繰り返しを最初の状態に戻す
+    void ResetRepeat()
+    {
+        StopRepeat();
+        callCount = 0;
     }
 
 	//　イベントの実行
     public void TimerSet()
     {
+        // A repeat left over from before the throw must not go off during the delay.
+        ResetRepeat();
+
         //　選択を無効にする
         if (selector != null)
         {
@@ -160,6 +252,9 @@
           .Take(1)
           .Subscribe(x =>
           {
+              // A call published during the delay does not count against the repeats after it.
+              ResetRepeat();
+
               isEnabled = true;
 
               execAction.Invoke();
@@ -174,6 +269,7 @@
         // Marking as executed makes OnExec ignore calls arriving before the deferred destroy
         // happens.
         isExec = true;
+        StopRepeat();
 
         Destroy(this.gameObject);
     }
